The class summary suggests putting this component on a trigger zone, but a zone does nothing by itself: someone still has to write a script that calls TriggerEndPattern() when the player walks in. Let designers have the web ambush end when something enters the component's own trigger collider, in 2D or 3D, set up from the inspector. It should be off by default, be limited to a chosen tag (any visitor if blank), and normally fire only once, becoming ready again when the component is re-enabled or given a different pattern. Existing calls must behave as they do now.

The summary on this class tells people to attach it to a boss child or a trigger zone and then call TriggerEndPattern() from button clicks, animation events or other triggers. The zone case is the odd one out. A button or an animation event can be pointed at a public method in the editor, but a collider cannot; Unity reports an overlap only through a message method on a script. So a designer who follows the summary and drops this on a zone gets a component that waits for a call nobody makes, until a small relay script is written.

The need is therefore for the component to receive the overlap itself. I add OnTriggerEnter and OnTriggerEnter2D, both forwarding the visiting GameObject to one shared method. I cannot tell from this class whether the game runs on 3D or 2D physics, and supporting both costs one short forwarding method. A given collider sends only the message of its own physics system, so one overlap does not arrive through both.

The behaviour has to be opt-in. The summary already invites people to place this on objects with trigger colliders, and such objects probably exist with a relay script beside them. If overlaps started ending the pattern unasked, those scenes would end it twice or at the wrong moment. So endOnZoneEnter defaults to false, and with it false the shared method returns before doing anything.

Who may end the ambush matters as well. Projectiles, web pieces or the boss itself may well cross a zone placed near the boss. I add a tag field that defaults to "Player", which is one of Unity's built-in tags, and I treat a blank value as "anything counts". The comparison is against the GameObject that carries the collider, so a player whose collider sits on an untagged child would not match. I say so in the tooltip instead of guessing at a walk up the hierarchy, which would make it less clear what matches.

Repeat entries are the next question. A player with two colliders produces two enter messages, and a player who steps out and back in produces another. What EndPatternManually does when called on a pattern that has already finished is not something I can settle from here, so it still has to be checked; the safer default is for the zone to fire once. A second option turns that off for fights where the ambush returns several times and each visit should count.

Firing once raises the matter of readiness. If the player crosses the zone before the ambush begins, the one shot is used up. I have no way here to ask the pattern whether it is running, and I do not want to invent a member on ABPWebAmbushPattern. Instead OnEnable makes the zone ready again, so the fight can keep the component disabled and enable it when the ambush starts. For that to work the shared method must check enabled, because Unity delivers trigger messages to disabled behaviours too. Without that check, disabling the component would not silence the zone at all.

SetPattern is the other point where the zone should become ready. If a spawner hands over a new pattern, the fact that the zone ended the previous one should not block it. I compare before assigning and clear the used state only when the reference differs, so code that passes the same pattern again does not accidentally allow a second firing. Passing null when a pattern was held counts as a difference, which fits the existing comment that the next call will search again.

The zone should count as used only when it really reached a pattern. At present TriggerEndPattern returns void, and when the search fails it logs an error and returns, so a caller cannot tell the outcomes apart. Changing that method to return bool is tempting, but it is meant to be wired to buttons and animation events, and altering its signature could break such bindings or compiled callers. I keep it void and move its body into TryEndPattern, which returns false after the error and true after EndPatternManually. TriggerEndPattern simply calls it and ignores the result.

I also considered having the zone call TriggerEndPattern directly and mark itself used regardless. That is shorter, but an entry that happens before the pattern has been spawned would burn the only shot on an error message. With the boolean result, that entry logs the same error as a button press would, and the next entry tries again.

Take a concrete case: the zone option is on, the tag is "Player", firing once is on, and a pattern is assigned. Under the present lines an object tagged "Player" entering the collider has no effect through this component, since only a call to TriggerEndPattern leads to EndPatternManually. Under the new lines the first entry passes the checks, TryEndPattern calls EndPatternManually and returns true, and zoneUsed becomes true. A second entry stops at the first condition. An object tagged "Untagged" stops at the tag comparison and leaves zoneUsed false.

Now take a direct call to TriggerEndPattern with no pattern to be found. Today it logs the "Cannot trigger end pattern" error and returns. With the new lines it logs the identical text, and the false result is discarded. A direct call also neither reads nor sets zoneUsed, so a button still works after the zone has fired, and while the component is disabled.

Tests should pin down that the default setting ignores an entry, that a matching tag ends the pattern and a non-matching one does not, and that a blank tag accepts any visitor. They should also cover a second entry with the single-shot option on and off, an entry while the component is disabled, and readiness after re-enabling or after SetPattern with a different pattern. A failed search followed by a successful one is worth its own case, because that is what the boolean result exists for.

@@ -4,6 +4,8 @@
 /// Trigger component that calls EndPatternManually() on the ABPWebAmbushPattern.
 /// Attach this to a GameObject (e.g., child of boss or a trigger zone) and call TriggerEndPattern() 
 /// from button clicks, animation events, or other triggers.
+/// With "End On Zone Enter" checked, a trigger collider on this GameObject (2D or 3D) also ends the
+/// pattern when a matching object enters it, without any extra script.
 /// </summary>
 public class WebAmbushPatternEndTrigger : MonoBehaviour
 {
@@ -19,8 +21,25 @@
     [Tooltip("If pattern reference is not set, search in entire scene")]
     [SerializeField] private bool searchInScene = true;
     
+    [Header("Trigger Zone")]
+    [Tooltip("End the pattern when an object enters the trigger collider (2D or 3D) of this GameObject")]
+    [SerializeField] private bool endOnZoneEnter = false;
+    [Tooltip("Only colliders whose own GameObject has this tag end the pattern. Leave empty to accept any object.")]
+    [SerializeField] private string zoneTag = "Player";
+    [Tooltip("Ignore further entries once the zone has ended the pattern. Re-enabling this component or setting a different pattern makes the zone ready again.")]
+    [SerializeField] private bool zoneFiresOnce = true;
+    
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
+    
+    // True once an entry into the zone has ended the pattern.
+    private bool zoneUsed = false;
+    
+    void OnEnable()
+    {
+        // Lets a fight keep this component disabled and enable it when the zone should count.
+        zoneUsed = false;
+    }
     
     void Start()
     {
@@ -28,6 +47,39 @@
         if (webAmbushPattern == null)
         {
             FindPattern();
+        }
+    }
+    
+    void OnTriggerEnter(Collider other)
+    {
+        HandleZoneEntered(other.gameObject);
+    }
+    
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        HandleZoneEntered(other.gameObject);
+    }
+    
+    /// <summary>
+    /// End the pattern if the zone is ready and the visitor has the configured tag.
+    /// </summary>
+    void HandleZoneEntered(GameObject visitor)
+    {
+        // Unity sends trigger messages to disabled components too, so enabled is checked here.
+        if (!enabled || !endOnZoneEnter || (zoneFiresOnce && zoneUsed))
+        {
+            return;
+        }
+        
+        if (!string.IsNullOrEmpty(zoneTag) && !visitor.CompareTag(zoneTag))
+        {
+            return;
+        }
+        
+        // An entry that finds no pattern does not use up the zone.
+        if (TryEndPattern())
+        {
+            zoneUsed = true;
         }
     }
     
@@ -93,6 +145,15 @@
     /// </summary>
     public void TriggerEndPattern()
     {
+        TryEndPattern();
+    }
+    
+    /// <summary>
+    /// End the pattern, searching for it first if needed.
+    /// Returns false if no pattern could be found.
+    /// </summary>
+    bool TryEndPattern()
+    {
         if (webAmbushPattern == null)
         {
             // Retried lazily so a pattern spawned after Start can still be found on first use.
@@ -102,7 +163,7 @@
         if (webAmbushPattern == null)
         {
             Debug.LogError("[WebAmbushPatternEndTrigger] Cannot trigger end pattern - ABPWebAmbushPattern not found!");
-            return;
+            return false;
         }
         
         if (enableDebugLogs)
@@ -111,6 +172,7 @@
         }
         
         webAmbushPattern.EndPatternManually();
+        return true;
     }
     
     /// <summary>
@@ -118,6 +180,12 @@
     /// </summary>
     public void SetPattern(ABPWebAmbushPattern pattern)
     {
+        // The zone has not ended a different pattern yet, so it becomes ready again.
+        if (pattern != webAmbushPattern)
+        {
+            zoneUsed = false;
+        }
+        
         // Null is accepted here; the next TriggerEndPattern call will then search again.
         webAmbushPattern = pattern;
         if (enableDebugLogs)
